The world-map event panel shows its remaining time in the same style whether days or seconds are left, so players can easily miss an event that is about to close. Make the countdown and its title stand out in the last hour, and have the countdown pulse in the last minute. Limits, colour and pulse should be adjustable per panel, and the warning can be switched off. Panels that are locked by age or already claimed should not warn. When the time runs out while the panel is open, the panel should refresh itself once instead of keeping stale buttons.

The panel's countdown is driven entirely by FixedUpdate, which asks the manager for the remaining seconds, formats them with UIMarkup.GetTimeString and writes the result into eventTimeRemainingLabel. That is all it does. The number of seconds never influences anything but the text, so a label with three days on it and a label with twenty seconds on it differ only in their characters.

A second consequence sits in the same method. The button layout is chosen in UpdateUI, and FixedUpdate never calls it. If the clock passes zero while the panel is open, the text follows, but the buttons stay as the last UpdateUI left them until something else triggers one. The map window calls UpdateUI on its event node, but probably when it opens or changes, not at the instant the event ends.

I want the warning to depend on two things: how much time is left, and whether the player can still do something with it. The first changes constantly and belongs in the physics step. The second is exactly what the four layouts in UpdateUI already decide, so I record it there as a flag. It goes to false before the CanAccess check and becomes true only in the claimable and the playable branch. The claimed and the age-locked branches need no line of their own, because the default covers them.

The alternative is to work out the flag from CanAccess, CanClaim and HasClaimed inside the colour code. That would repeat the branch order of UpdateUI in a second spot, and the order matters: the claim check comes first, so a claimable event is treated as claimable whatever HasClaimed says. Setting the flag inside the branches means the warning and the buttons cannot disagree, and the physics step does not have to ask the manager those questions again.

For the time part, one small check takes a limit and answers whether the remaining seconds are above zero and at or below it. With the default limit of 3600, a remaining time of 3601 gives false and 3600 gives true. A remaining time of 0 gives false, so a finished event falls back to its normal look. A limit of zero or less can never be satisfied, because no number is both above zero and at most zero, so the off switch needs no separate option.

Take a playable panel with 1800 seconds left. Under the present lines the label gets the formatted time and keeps whatever colour it has. Under the new ones the text is produced by the same call, and both the countdown and its title take the warning colour. With 7200 seconds left, the limit of 3600 is not reached and both labels keep their own colours.

Now take 45 seconds left, which is also inside the default final limit of 60. The title stays steady in the warning colour, while the countdown's alpha moves between 0.4 and the alpha of the warning colour, which is 1 by default. One full swing takes pulseSeconds, by default one second. At a game time of 10.25 the ping-pong input is 20.5, the phase is 0.5 and the alpha comes out at 0.7. I pulse only the number, because a blinking title next to it would make both harder to read.

The pulse has two edge cases in its settings. A pulse length of zero would divide by zero, so anything not above zero simply leaves the tint steady. A final limit larger than the ending-soon limit does not bring the pulse forward, since the pulse is only considered once the tint is on. Both rules are written on the fields, because whoever tunes the panel in the inspector will meet them there first.

Restoring the normal look needs the labels' own colours, and I don't want to hard-code white when the prefab may use something else. They are remembered the first time the colour code runs, before it assigns anything. I prefer that to Awake: Init can be called on an object that is still inactive, in which case UpdateUI would reach the colour code before Awake has run and would restore an unset, transparent colour.

UpdateUI finishes by applying the colour as well, after the layout is settled. Without that, a panel whose reward has just been claimed would keep the warning until the next physics step. I deliberately leave the text out of UpdateUI, so that FixedUpdate remains the place where the formatted time is written and a plain refresh does not start overwriting the label.

The run-out refresh has to happen once, not on every step for as long as the remaining time sits at zero. I keep a flag saying whether the previous step still had time left, and call UpdateUI only when that flag was true and the time is now at or below zero. The flag is updated before UpdateUI is called. A panel first seen after its event has ended never had a running step, so it doesn't trigger anything. A panel disabled while running and enabled after the end may refresh one extra time, which is harmless.

That refresh only rereads the manager; it does not decide for itself that an expired event is unplayable. I considered hiding the attack button at zero, but zero might also be what the manager reports for an event without a limit, and then a playable event would become unreachable. Whether the manager's answers really change at the moment of expiry still has to be checked. If they do, the panel now picks them up.

The cost is a few more reads of the remaining time per physics step: one for the text, one for the run-out check, and one or two for the limits. The getter is probably cheap arithmetic, as it is already called every step. The new methods carry the XLua.Hotfix attribute like their neighbours, so the generated bridges should be checked and possibly regenerated. The new public fields have initialisers, so existing panels should start with the defaults. The file's opening comment also needs mending, because it names only m_ctwEventMgr and m_age as shared state.

Tests should pin the boundaries: 3601 against 3600, 61 against 60, and 0 returning to the original colours. They should also check that a claimed or age-locked panel with 30 seconds left stays in its normal colours, that claiming a reward drops the warning straight away, and that a limit of 0 disables it. For the run-out, a sequence of 1, 0, 0 should cause exactly one refresh, and a sequence that begins at 0 should cause none.

@@ -4,8 +4,9 @@
  * handlers, each of which calls into the manager and then refreshes through UpdateUI. UpdateUI
  * reads the event name, map sprites, stars, reward text, level and khan flags from the manager,
  * then picks one of four button layouts: locked by age, claimable, already claimed, or playable.
- * m_ctwEventMgr and m_age are the state these methods share, and FixedUpdate keeps the countdown
- * label current.
+ * m_ctwEventMgr and m_age are the state these methods share. FixedUpdate keeps the countdown label
+ * current, tints it when the event is about to end and refreshes the panel once when the time runs
+ * out; UpdateUI tells it through m_warnWhenEnding whether the chosen layout deserves a warning.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,48 @@
     public UILabel crownLabel;
     public DetailsWinController dwc;
     /// <summary>
+    /// Remaining seconds at or below which the countdown and its title turn to endingSoonColor;
+    /// zero or less switches the whole warning off, the pulse included.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown also pulses; zero or less keeps the
+    /// warning steady. The pulse never starts before the tint, even if this is the larger value.
+    /// </summary>
+    public int finalSeconds = 60;
+    /// <summary>
+    /// Colour of the countdown and its title while the warning is on.
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.4f, 0.25f, 1f);
+    /// <summary>
+    /// Alpha at the faint end of a pulse; the other end is the alpha of endingSoonColor.
+    /// </summary>
+    public float pulseMinAlpha = 0.4f;
+    /// <summary>
+    /// Length of one full pulse in seconds; zero or less keeps the warning steady.
+    /// </summary>
+    public float pulseSeconds = 1f;
+    /// <summary>
     /// Age requirement read from the manager in Init; zero or less means no requirement, which
     /// CanAccess treats as open.
     /// </summary>
     private int m_age;
     private CTWEventMgr m_ctwEventMgr;
+    /// <summary>
+    /// Set by UpdateUI: true only in the claimable and playable layouts, where the player can
+    /// still act before the event ends.
+    /// </summary>
+    private bool m_warnWhenEnding;
+    /// <summary>
+    /// Whether the last physics step still had time left, so that running out is noticed once.
+    /// </summary>
+    private bool m_timeWasRunning;
+    /// <summary>
+    /// The labels' own colours, remembered before the first tint so they can be restored.
+    /// </summary>
+    private Color m_countdownColor;
+    private Color m_countdownTitleColor;
+    private bool m_hasCountdownColors;
     /// <summary>
     /// Passes when no age is required or the player's age from pm reaches it; e.g. m_age 3 with
     /// player age 2 gives false and UpdateUI greys the panel.
@@ -60,11 +98,62 @@
     }
     /// <summary>
     /// Runs every physics step, formatting the manager's remaining seconds with
-    /// UIMarkup.GetTimeString.
+    /// UIMarkup.GetTimeString, then handling the end of the event and the warning colour.
     /// </summary>
     [XLua.Hotfix]
     public void FixedUpdate() {
         eventTimeRemainingLabel.text = UIMarkup.GetTimeString(m_ctwEventMgr.GetRemainingEventTimeInSeconds());
+        RefreshWhenTimeRunsOut();
+        UpdateCountdownColor();
+    }
+    /// <summary>
+    /// Passes while the event is still running and has at most the given seconds left; e.g. 3600
+    /// passes with 3600 seconds left but not with 3601 or 0.
+    /// </summary>
+    [XLua.Hotfix]
+    private bool IsEndingWithin(int seconds) {
+        var remaining = m_ctwEventMgr.GetRemainingEventTimeInSeconds();
+        return remaining > 0 && remaining <= seconds;
+    }
+    /// <summary>
+    /// Calls UpdateUI on the one step where the remaining time drops to zero, so the buttons do
+    /// not keep the layout chosen while the event was running.
+    /// </summary>
+    [XLua.Hotfix]
+    private void RefreshWhenTimeRunsOut() {
+        bool isRunning = m_ctwEventMgr.GetRemainingEventTimeInSeconds() > 0;
+        bool hasRunOut = m_timeWasRunning && !isRunning;
+        m_timeWasRunning = isRunning;
+        if (hasRunOut) {
+            UpdateUI();
+        }
+    }
+    /// <summary>
+    /// Tints the countdown and its title while the warning applies and restores their own colours
+    /// otherwise. Within finalSeconds the countdown's alpha pulses as well.
+    /// </summary>
+    [XLua.Hotfix]
+    private void UpdateCountdownColor() {
+        // Read here rather than in Awake, since Init may run while the object is still inactive.
+        if (!m_hasCountdownColors) {
+            m_countdownColor = eventTimeRemainingLabel.color;
+            m_countdownTitleColor = eventTimeRemainingTitleLabel.color;
+            m_hasCountdownColors = true;
+        }
+        if (!m_warnWhenEnding || !IsEndingWithin(endingSoonSeconds)) {
+            eventTimeRemainingLabel.color = m_countdownColor;
+            eventTimeRemainingTitleLabel.color = m_countdownTitleColor;
+            return;
+        }
+        Color color = endingSoonColor;
+        // The title stays steady; only the countdown itself pulses.
+        eventTimeRemainingTitleLabel.color = color;
+        if (pulseSeconds > 0f && IsEndingWithin(finalSeconds)) {
+            // PingPong needs an input range of 2 to go up and back, hence the factor.
+            float phase = Mathf.PingPong(Time.time * 2f / pulseSeconds, 1f);
+            color.a = Mathf.Lerp(pulseMinAlpha, endingSoonColor.a, phase);
+        }
+        eventTimeRemainingLabel.color = color;
     }
     [XLua.Hotfix]
     private bool HasClaimed() {
@@ -172,6 +261,8 @@
             greaterKhanSprite.SetActive(m_ctwEventMgr.IsGreaterSpriteForCurrentEventNode());
         }
         crownCountWin.SetActive(true);
+        // Locked and claimed panels keep this; the claimable and playable layouts turn it on.
+        m_warnWhenEnding = false;
         if (CanAccess())
         {
             frontWindow.alpha = 1;
@@ -181,6 +272,7 @@
             // if it could also be played.
             if (CanClaim())
             {
+                m_warnWhenEnding = true;
                 claimButton.SetActive(true);
                 selectButton.SetActive(false);
                 advanceButton.SetActive(false);
@@ -193,6 +285,7 @@
             }
             else
             {
+                m_warnWhenEnding = true;
                 selectButton.SetActive(true);
                 advanceButton.SetActive(false);
                 claimButton.SetActive(false);
@@ -220,5 +313,7 @@
             starCountWin.SetActive(false);
             ageLabel.gameObject.SetActive(true);
         }
+        // Applied here too, so a layout change such as a claim drops the warning at once.
+        UpdateCountdownColor();
     }
 }
